The unlock test only checks the joined list for all three gallery pages, so a picture landing on the wrong page would go unnoticed. I want a check that each page opens only its own pictures, and that with every chapter cleared each page lights all its thumbnails.

Today `Unlocked` sets `save_g.cg_flag`, calls `cg.eturan_get(page)` for pages 0 to 2, and joins every open picture's path (minus "d_pic/") into one string. The unlock test compares only that string. This proves which pictures open and in what overall order. It does not prove which page each one sits on, although the host tests depend on the split: they count 8, 6 and 5 thumbnails per page and expect the first page's `CG閲覧モード_0` lit under ＿1.

I am giving `Unlocked` an optional page argument that defaults to -1. With -1 it keeps today's behaviour of reading all pages, so the existing calls return the same strings. With a page number it skips the other pages in the same loop. Writing a second helper would duplicate the flag setup and the path trimming, so I am not doing that. The new test resets `save_g.cg_flag` in finally, as the existing test does, so later tests still see no clear.

The per-page values follow from the current expectations. In the ＿3＿2 list, archer2d is page 2's first thumbnail (s[24]) and archer4 is page 3's first (s[25]). That puts five ＿3＿2 pictures on page 1, five on page 2 and five on page 3. Page 1 holds 8 thumbnails, so its other three are ＿1 pictures: archer1, archer1d and archer1a, in that order. That leaves archer3 as page 2's sixth. So `Unlocked("＿1", 0)` gives "archer1,archer1d,archer1a", `Unlocked("＿1", 1)` gives "archer3", and `Unlocked("＿1", 2)` gives "". Today all three pages together give "archer1,archer1d,archer1a,archer3".

For the full clear I use ＿1＿2＿3. Wrapped, it becomes ＿＿1＿2＿3＿, which contains ＿1＿, ＿2＿ and ＿3＿, so every picture opens. Splitting each page's string on commas should then give 8, 6 and 5, matching the host's thumbnail counts. An empty page would split to length 1, so I compare the ＿1 third page by string equality instead of by count.

@@ -117,7 +117,8 @@
     }
 
     // adv_cg_check.eturan_get: a picture opens when "＿" + its cg_flag + "＿" is inside "＿" + save_g.cg_flag + "＿"
-    static string Unlocked(string cg_flag)
+    // only_page -1 reads all three pages; 0, 1 or 2 reads that page alone.
+    static string Unlocked(string cg_flag, int only_page = -1)
     {
         // eturan_get reads this static for each page, so setting it here is enough to change the
         // result.
@@ -126,6 +127,8 @@
         var open = new List<string>();
         for (int page = 0; page <= 2; page++)
         {
+            if (only_page >= 0 && page != only_page)
+                continue;
             cg.eturan_get(page);
             // Entries with eturan_OK_flag 1 are followed through cg_data_iti into cg_data_list and
             // lose the 6-character "d_pic/" prefix, which yields open pictures in page order.
@@ -147,4 +150,20 @@
         }
         finally { save_g.cg_flag = string.Empty; }
     }
+
+    [Fact]
+    public void Each_page_opens_only_its_own_pictures()
+    {
+        try
+        {
+            // Under ＿1 the first page holds three open pictures, the second archer3 and the third none.
+            Assert.Equal("archer1,archer1d,archer1a", Unlocked("＿1", 0));
+            Assert.Equal("archer3", Unlocked("＿1", 1));
+            Assert.Equal("", Unlocked("＿1", 2));
+            // With every chapter cleared each page opens as many pictures as the host prints
+            // thumbnails: 8, 6 and 5.
+            Assert.Equal(new[] { 8, 6, 5 }, new[] { 0, 1, 2 }.Select(p => Unlocked("＿1＿2＿3", p).Split(',').Length));
+        }
+        finally { save_g.cg_flag = string.Empty; }
+    }
 }
